The lift picker shows every lift from the device table in a single unfiltered list. On a site with many lifts, the only way to find one is to scroll and read each line.

The picker should have a search box above the list. Typing in it should narrow the list to lifts whose ID, address or region code contains the text, ignoring case. When only one lift matches, it should be selected so Enter confirms it. The arrow keys should move through the list while typing.

Cancel must still return the value passed in. The floor mode must not change.

In mode 0 the constructor fills `LstLift` with one line per row of the `Devices` table, in table order. The only matching it does is against `Current`, to preselect the lift whose ID text equals it. Each line is built from `clsmain.SysInfo[111]`, the ID, the address and the region code. There is no way to narrow the list. The box is 344 by 244, so with a few dozen lifts the user has to scroll and read. The point of the picker is to get a device number into the issuing grid quickly, and right now that depends on the list being short.

`Selected` reads `Lifts.Rows[LstLift.SelectedIndex]["ID"]`. That only works because list position and row position are the same. Its comment says exactly that: the list index equals the row index because the list was filled in table order. Once the list can hold a subset of the rows, that is no longer true. So the filter needs a record of which table row each visible line came from.

I will keep a `List<int>` of row indexes alongside the list items, rebuilt every time the list is refilled. List line k belongs to table row `LiftRows[k]`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I considered parsing the ID back out of the displayed text. That would depend on the layout of `SysInfo[111]` and the two-space separators, which are localised or cosmetic, so the index map is the safer choice.

The fill loop moves out of the constructor into a method that takes the filter text and the ID to keep selected. It clears the items and the map, walks `Lifts.Rows`, skips rows that do not match, and adds the rest. If a row's ID text equals the ID to keep, it selects that line. The constructor calls it once with an empty filter and `Current`, so the first display matches what the old loop produced: every row, same text, same preselection rule by `ToString()` comparison, except that a table with a single row now has that row selected even when its ID does not equal `Current`. The `TextChanged` handler of the new search box calls it with the trimmed text and the ID of the lift currently selected. That way, narrowing the list keeps the user's choice highlighted as long as it is still among the matches.

Matching looks at the `ID`, `Address` and `RegionCode` columns, using a case-insensitive ordinal `IndexOf`. I deliberately do not match against the displayed string. It begins with `SysInfo[111]`, so typing a character from that prefix would match every lift. The region label `SysInfo[259]` would cause the same problem. Ordinal comparison also avoids culture surprises with digits and mixed-script addresses. An empty filter skips the test altogether, so DBNull cells never matter for the full list.

After a refill, if nothing is selected and exactly one line remains, I select it. Combined with `AcceptButton = BtnOk`, typing a full device number and pressing Enter confirms it without touching the mouse. A single-line TextBox does not consume Enter, so the form's accept button still fires from the search box. Escape still reaches `CancelButton` the same way.

Arrow keys also need handling. While the caret is in the search box, Up and Down would only move the caret. A `KeyDown` handler moves `LstLift.SelectedIndex` instead, clamped between 0 and the last item, and sets `SuppressKeyPress` so the text box ignores the key. When nothing is selected, Up goes to line 0 through `Math.Max(-2, 0)` and Down goes to line 0 through `Math.Min(0, count-1)`. With an empty list the handler returns before touching the index, because setting index 0 on an empty ListBox would throw.

Layout: the search box takes the top strip at (8, 8), 344 wide and 22 high. The list moves to (8, 36) and shrinks to 216 high, so it still ends at y 252 as before. `h` stays 260, so the buttons and `ClientSize` are unchanged. The search box is added to `contentPanel` before the list, so it comes first in tab order and probably gets focus when the dialog opens. That is what a user who wants to type expects.

Take an example table with three rows. Row 0 has ID 3, address "North Tower", region A. Row 1 has ID 12, "South Tower", region B. Row 2 has ID 15, "North Annex", region B. Today the list always shows all three, and choosing the third line returns "15" because list index 2 is row 2. With the change, typing "north" leaves two lines, rows 0 and 2, and `LiftRows` is [0, 2]. Choosing the second line returns `Lifts.Rows[2]["ID"]`, which is "15". The old lookup would have read `Rows[1]` and returned "12", so the map is essential. Typing "12" leaves only row 1. It is selected automatically, and Enter returns "12".

One behaviour to state plainly: if the filter hides the lift that was selected, the selection is gone. Pressing OK then returns "", which is the existing rule for OK with nothing selected. It is the honest result, because nothing visible is chosen. Clearing the filter brings the list back, but the lost selection does not come back. I think that is acceptable and consistent with the ShowMe comment, which stays true.

`Selected` shrinks to a call to a small helper that does the mapped lookup. The helper is also used to capture the current choice before refiltering. The comment that promised list index equals row index is rewritten, because after this change it would be false. The file header also gains a mention of the search box. Floor mode never creates `LstLift` or the search box, so the `LstLift != null` branch and the 64-checkbox path behave exactly as now.

Callers are unaffected. The issuing screen calls `ShowMe(0, dtLift, "", false, this)` and gets a device ID string or "" as before. The mode 1 calls still get "|"-joined floors. `ShowMe` keeps its signature and its cancel semantics. The tests locate open `FrmFloor` instances through `Application.OpenForms`. An extra text box in the content panel should not disturb that, though how they drive the dialog still has to be checked.

Tests worth adding should pin four things. Filtering by a substring of an address returns the ID of the chosen filtered line, not the row at the same index. A single match is preselected, so OK returns its ID. Matching ignores case and covers the region code. Cancelling after filtering still returns `Current` unchanged. It is also worth checking that an empty filter reproduces the preselection of `Current`.

@@ -1,11 +1,13 @@
 /*
- * Modal picker with two modes. Mode 0 lists lift devices from a DataTable and returns the chosen
- * row's ID. Any other mode shows 64 floor check boxes and returns the checked floor numbers joined
+ * Modal picker with two modes. Mode 0 lists lift devices from a DataTable, narrowed by a search
+ * box over ID, address and region code, and returns the chosen row's ID. Any other mode shows 64
+ * floor check boxes and returns the checked floor numbers joined
  * with '|'. ShowMe builds the form, shows it modally and reads the result with Selected;
  * cancelling returns the value passed in. In single-select mode, checking one floor unchecks the
  * rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     public class FrmFloor : MySkins.MyForm
     {
         private ListBox LstLift;
+        private TextBox TxtFind;
+        // Table row index of each line currently shown in LstLift.
+        private List<int> LiftRows = new List<int>();
         private CheckBox[] CkFloor = new CheckBox[64];
         private CheckBox CkAll;
         private Button BtnOk, BtnCancel;
@@ -42,17 +47,17 @@
             if (Mode == 0)
             {
                 Text = clsmain.SysInfo[110];
-                LstLift = new ListBox { Name = "LstLift", Location = new Point(8, 8), Size = new Size(344, 244) };
-                for (int i = 0; i < Devices.Rows.Count; i++)
-                {
-                    DataRow R = Devices.Rows[i];
-                    LstLift.Items.Add(clsmain.SysInfo[111] + R["ID"] + "  " + R["Address"] + "  (" + clsmain.SysInfo[259] + ":" + R["RegionCode"] + ")");
-                    // The current value is matched as the ID's text, so the matching lift is
-                    // preselected.
-                    if (R["ID"].ToString() == Current) LstLift.SelectedIndex = i;
-                }
+                // Typing in the search box narrows the list to lifts whose ID, address or region
+                // code contains the text; the list keeps its old bottom edge, so h is unchanged.
+                TxtFind = new TextBox { Name = "TxtFind", Location = new Point(8, 8), Size = new Size(344, 22) };
+                LstLift = new ListBox { Name = "LstLift", Location = new Point(8, 36), Size = new Size(344, 216) };
+                FillLifts("", Current);
+                // The selected lift stays selected while it still matches the new text.
+                TxtFind.TextChanged += delegate { FillLifts(TxtFind.Text.Trim(), SelectedLift()); };
+                TxtFind.KeyDown += TxtFind_KeyDown;
                 // Double-clicking a row confirms the choice, the same as pressing OK.
                 LstLift.DoubleClick += delegate { if (LstLift.SelectedIndex >= 0) BtnOk.PerformClick(); };
+                contentPanel.Controls.Add(TxtFind);
                 contentPanel.Controls.Add(LstLift);
                 h = 260;
             }
@@ -101,12 +106,62 @@
                 if (C != Ck) C.Checked = false;
         }
 
+        /// <summary>
+        /// Refills LstLift with the lifts matching Filter (all of them when Filter is empty) and
+        /// selects the lift whose ID text equals Keep. A single remaining match is selected.
+        /// </summary>
+        private void FillLifts(string Filter, string Keep)
+        {
+            LstLift.BeginUpdate();
+            LstLift.Items.Clear();
+            LiftRows.Clear();
+            for (int i = 0; i < Lifts.Rows.Count; i++)
+            {
+                DataRow R = Lifts.Rows[i];
+                if (Filter != "" && !LiftMatches(R, Filter)) continue;
+                LiftRows.Add(i);
+                LstLift.Items.Add(clsmain.SysInfo[111] + R["ID"] + "  " + R["Address"] + "  (" + clsmain.SysInfo[259] + ":" + R["RegionCode"] + ")");
+                // The kept value is matched as the ID's text, so the matching lift is selected.
+                if (R["ID"].ToString() == Keep) LstLift.SelectedIndex = LstLift.Items.Count - 1;
+            }
+            // A single match is selected so Enter confirms it straight away.
+            if (LstLift.SelectedIndex < 0 && LstLift.Items.Count == 1) LstLift.SelectedIndex = 0;
+            LstLift.EndUpdate();
+        }
+
+        // Matches the data columns only, not the displayed labels, so the label text never
+        // matches every lift.
+        private static bool LiftMatches(DataRow R, string Filter)
+        {
+            foreach (string Col in new string[] { "ID", "Address", "RegionCode" })
+                if (R[Col].ToString().IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        // Up and Down in the search box move the selection in the list instead of the caret.
+        private void TxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (LstLift.Items.Count == 0) return;
+            if (e.KeyCode == Keys.Down)
+                LstLift.SelectedIndex = Math.Min(LstLift.SelectedIndex + 1, LstLift.Items.Count - 1);
+            else if (e.KeyCode == Keys.Up)
+                LstLift.SelectedIndex = Math.Max(LstLift.SelectedIndex - 1, 0);
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        // The list may show only some rows, so the line is mapped back to its table row.
+        private string SelectedLift()
+        {
+            return LstLift.SelectedIndex < 0 ? "" : Lifts.Rows[LiftRows[LstLift.SelectedIndex]]["ID"].ToString();
+        }
+
         private string Selected()
         {
-            // LstLift is created only in mode 0. The list index equals the row index because the
-            // list was filled in table order.
+            // LstLift is created only in mode 0. LiftRows maps each visible line to its row,
+            // because the search box may hide some lifts.
             if (LstLift != null)
-                return LstLift.SelectedIndex < 0 ? "" : Lifts.Rows[LstLift.SelectedIndex]["ID"].ToString();
+                return SelectedLift();
             string s = "";
             for (int i = 0; i < 64; i++)
                 if (CkFloor[i].Checked) s = s == "" ? (i + 1).ToString() : s + "|" + (i + 1);
